The signature positions uploaded to the server do not match the signers actually sent to terminals. A signer can be unchecked so they are left out of the round. Their fields are still uploaded as signature positions under their group number, but no passive-terminal entry is created for that group. The server is therefore probably told to expect signatures that nobody can ever give at a terminal. Only fields of signers included in the round should be uploaded, so the positions and the terminal entries always cover the same groups. Nothing else should change: geometry, digital-only handling and group numbers stay the same.

When OK is pressed, the dialog makes three calls in a row. The first uploads the PDF. The second posts the signature rectangles built by ConvertSignaturesToWebSignJson. The third posts the terminal entries built by ConvertTerminalsParamsToWebSignJson. The third converter only walks `SignerControls.Where(sc => sc.IncludeSigner)`, so a signer who is unchecked never gets a terminal entry. The rectangle converter has no such filter. It yields a position for every field that passes `!si.IsSigned && !string.IsNullOrEmpty(si.Signer)`, and it takes the group from whatever control the lookup finds, whether or not that control is included.

The two request bodies therefore disagree as soon as the user unchecks anyone. ValidateAllFields only requires at least one included signer, so unchecking some signers is clearly a supported action. The round is described as covering the included signers only. Uploading rectangles for the others asks the server to collect signatures from a group that has no retrieval code and no terminal. The document then probably never finishes on the server side, and nothing in the dialog warns about it.

Take an example with three unsigned fields: signer A on page 1, signer B on page 2 and signer A again on page 3. Window_Loaded numbers the distinct signers in first-seen order, so A's control gets group 1 and B's control gets group 2. Suppose the user unchecks B. Today the rectangle body has three entries with groups 1, 2 and 1, while the terminal body has a single entry for group 1. With the fix, the rectangle body has two entries, both group 1, for pages 1 and 3, and the terminal body is unchanged. Every group that appears in one body now appears in the other.

The natural place to fix this is the rectangle converter itself, because that is where each field is tied to its control. Once the matching control is known, skipping the field when `IncludeSigner` is false takes one check. I considered filtering in OkButton_Click after conversion instead. The converter's output types only carry a `Group` number, though, so filtering there would mean mapping group numbers back to controls, which is a second lookup of the same thing. Filtering by control at the source is simpler and cannot drift from the lookup that chose the group.

The lookup expression is written out twice today, once in the digital-only branch and once in the normal branch. Adding the inclusion check would mean looking the control up a third time, or copying the check into both branches. I prefer to pull the lookup into one small private method that returns the matching TerminalSignerControl. The loop can then call it once per field, test `IncludeSigner` on the result, and read `GroupNum` from that same object in either branch. This also guarantees that the control that decides inclusion is the very control that supplies the group.

The helper has to keep the lookup's meaning exactly. Today it orders SignerControls by descending InitialSignerFieldValue length and takes the first control whose value equals the field's signer or is a prefix of it. An exact match has the same length as the signer, and no longer value can be a prefix of it, so whenever an exact match exists it is the one picked. Otherwise the longest matching prefix is picked. Moving the same LINQ chain into the helper without changing a character preserves this. The helper returns null when nothing matches, as FirstOrDefault does now.

That null case needs care, because the task asks for nothing to change beyond the filtering. Today a field with no matching control makes `.GroupNum` throw a NullReferenceException inside the lazy enumeration. That happens when the list is materialized in OkButton_Click, inside the try block, so the generic catch shows its failure message and the window stays open. In the new loop, the first member read on the looked-up control is `IncludeSigner`, so the same exception is thrown at the same point in the enumeration. I deliberately do not add a friendlier exception here. That would change the message the user sees, which is a separate decision.

Another edge case involves signers whose names are prefixes of one another. Say "Ann" is excluded and "Anna" is included. A field whose signer is "Anna" finds the "Anna" control by exact match and is kept. A field whose signer is "Ann" cannot match "Anna", because "Ann" does not start with "Anna". It falls to the "Ann" control and is skipped. Inclusion therefore follows the same control the group would have come from, which is the behaviour I want.

Timing matters because the converter is lazy. In OkButton_Click the sequence is materialized either by the logging branch's `ToList` or by `sigPositions.ToList()` in the AddJsonBody call. Both happen after ValidateAllFields and before the request goes out. The `IncludeSigner` values read are therefore the ones the user confirmed, and the logged JSON and the uploaded JSON come from the same list, as they do today. The comment at that spot already explains the single materialization. I extend it to say that inclusion is read at that moment, so nobody later moves the ToList somewhere else without thinking about it.

No field is left for geometry to drift on. Page number, the rounding to three decimals, the Y rule of position Y plus height, and the choice between DigitalSigPosition and SigPosition stay exactly as written in both branches. Only the `Group` initializer now reads `signerControl.GroupNum` instead of repeating the lookup. Group numbers themselves are not renumbered. If A is excluded and B included, B's fields still carry group 2, and its terminal entry also carries group 2, because both come from the same `GroupNum`. Closing that gap in numbering would change what the server receives for rounds where an earlier signer is excluded. It is outside what the task asks.

An empty rectangle body cannot result from this. Validation demands at least one included signer. Every control is created in Window_Loaded from an unsigned field with a non-empty signer, and the converter uses the same filter. So at least one field maps to an included control, and no extra guard is needed in the OK handler.

The private ConvertSignaturesToWebSignJsonBySignerOrder also builds positions. It works on the base SignerControl type and its Order property. It is not called from the OK flow, and the base type probably has no inclusion flag, so I leave it as it is rather than guess at members it may not have.

Some comments need mending. The header says the second call "posts the signature rectangles" without qualification, and that is about to become false, so it should say the rectangles belong to the included signers' fields. The converter's summary says it yields a position for every unsigned field with a signer, which also changes. I add a note to the terminal converter's summary that its groups line up with the uploaded rectangles. The new helper gets a summary that states the exact-or-longest-prefix rule and the null result.

A test should build the A, B, A field list from above and uncheck B. It should then assert that the rectangle body has two entries, for pages 1 and 3, both with group 1, and that the terminal body has a single group 1 entry. A second case should keep everyone included and check that the output is identical to today's, including a digital-only field still coming out as DigitalSigPosition. A third should cover the "Ann"/"Anna" prefix pair with one of them excluded, to pin down that inclusion follows the control chosen by the lookup.

@@ -3,8 +3,9 @@
  * terminal. When it loads, it builds one TerminalSignerControl per distinct unsigned signer found
  * in the signature fields and pre-fills retrieval codes saved in user settings. On OK it validates
  * the controls and then makes three chained authorized REST calls. The first uploads the file and
- * yields a document GUID, the second posts the signature rectangles, and the third posts the group
- * number and retrieval code of each included signer. Each later call runs only if the one before
+ * yields a document GUID, the second posts the signature rectangles of the included signers'
+ * fields, and the third posts the group number and retrieval code of each included signer, so
+ * every group in the rectangles also gets a terminal. Each later call runs only if the one before
  * it succeeded. The signersStack children are the shared state: Window_Loaded fills them, and
  * validation, the JSON converters and the workflow buttons read them.
  */
@@ -247,7 +248,9 @@
                         IList<ElementPosition> sigToLog = null;
                         // When logging is on, the lazy sequence is turned into a list once, and
                         // that list is used for both the log and the request body. This avoids
-                        // running the converter twice.
+                        // running the converter twice. The converter reads each signer's
+                        // IncludeSigner box while that list is built, so fields of signers left
+                        // out of the round are never part of the body.
                         if (Properties.Settings.Default.LogJsonElements)
                         {
                             sigToLog = sigPositions.ToList();
@@ -315,6 +318,7 @@
         /// <summary>
         /// Yields one terminal entry for each included signer control, in stack order. The entry
         /// carries the control's group number and retrieval code, with UrlParameters left null.
+        /// These are the same groups that ConvertSignaturesToWebSignJson uploads positions for.
         /// </summary>
         private IEnumerable<MSPassiveTerminal> ConvertTerminalsParamsToWebSignJson()
         {
@@ -396,9 +400,10 @@
             }
         }
         /// <summary>
-        /// Yields one position for each unsigned field that has a signer. Digital-only fields are
-        /// yielded as DigitalSigPosition and the rest as SigPosition, with the same geometry in
-        /// both.
+        /// Yields one position for each unsigned field that has a signer whose control is included
+        /// in the round, in field order. Fields of excluded signers are skipped, so every group in
+        /// the body also gets a terminal entry. Digital-only fields are yielded as
+        /// DigitalSigPosition and the rest as SigPosition, with the same geometry in both.
         /// </summary>
         private IEnumerable<SigPosition> ConvertSignaturesToWebSignJson(IList<Ixnemex.Concord.EE.IExtensions.SignatureInfo> signaturesInfo)
         {
@@ -407,6 +412,15 @@
 
             foreach (var sig in signaturesInfo.Where(si => !si.IsSigned && !string.IsNullOrEmpty(si.Signer)))
             {
+                // The same control decides both inclusion and the group number. A field with no
+                // matching control still fails here, on the first member read.
+                var signerControl = FindSignerControl(sig.Signer);
+                if (!signerControl.IncludeSigner)
+                {
+                    logger.Debug("Skipping signature field of excluded signer '{0}' on page {1}", sig.Signer, sig.PageNumber);
+                    continue;
+                }
+
                 // Only the derived type differs between the branches, so the serialized body can
                 // tell digital-only fields apart.
                 if (sig.IsDigitalSignatureOnly)
@@ -418,7 +432,7 @@
                         Y = (float)Math.Round(sig.Position.Y + sig.Position.Height, 3),
                         Width = (float)Math.Round(sig.Position.Width, 3),
                         Height = (float)Math.Round(sig.Position.Height, 3),
-                        Group = SignerControls.OrderByDescending(sc => sc.InitialSignerFieldValue.Length).FirstOrDefault(sc => sc.InitialSignerFieldValue.Equals(sig.Signer) || sig.Signer.StartsWith(sc.InitialSignerFieldValue)).GroupNum,
+                        Group = signerControl.GroupNum,
                     };
                 }
                 else
@@ -430,10 +444,22 @@
                         Y = (float)Math.Round(sig.Position.Y + sig.Position.Height, 3),
                         Width = (float)Math.Round(sig.Position.Width, 3),
                         Height = (float)Math.Round(sig.Position.Height, 3),
-                        Group = SignerControls.OrderByDescending(sc => sc.InitialSignerFieldValue.Length).FirstOrDefault(sc => sc.InitialSignerFieldValue.Equals(sig.Signer) || sig.Signer.StartsWith(sc.InitialSignerFieldValue)).GroupNum,
+                        Group = signerControl.GroupNum,
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the control that a field's signer belongs to: the control with the longest
+        /// InitialSignerFieldValue that equals the signer or is a prefix of it, so an exact match
+        /// always wins. Returns null if no control matches.
+        /// </summary>
+        private TerminalSignerControl FindSignerControl(string signer)
+        {
+            return SignerControls
+                .OrderByDescending(sc => sc.InitialSignerFieldValue.Length)
+                .FirstOrDefault(sc => sc.InitialSignerFieldValue.Equals(signer) || signer.StartsWith(sc.InitialSignerFieldValue));
         }
 
         /// <summary>
